The private OpenService helper asks for a user name and password that it never reads, so its call suggests a logon that does not happen, and it also carries redundant steps. Make it ask only for what it uses and read plainly, with behaviour unchanged.

The OpenService helper takes userName, password and serviceName, but its body only ever reads serviceName. SetServiceDisplayName has to pass two empty strings just to satisfy the signature, and anyone reading that call would reasonably think an account can be chosen there. In fact the manager and the service are opened with whatever rights the calling account already has. The body is also longer than its logic: both handles are set to IntPtr.Zero and then overwritten before anything reads them, and the last check returns IntPtr.Zero when service is IntPtr.Zero, which is what returning service does anyway.

I want the helper to take just the service name, declare each handle where it gets its value, and return the service handle directly. The other way to make the signature honest would be to put the credentials to work, but the only values passed are blanks, and that would be new behaviour rather than a simplification. I also want the summary to say whose rights apply, since that is the question the two parameters raise. The one-argument form does not clash with the imported OpenService, which takes a manager handle, a name and an access mask.

The early return for a zero manager handle has to stay, because without it the code would go on to use and close a handle it never got. The manager handle must still be closed whether or not the service opens. With "Spooler", the call goes from three arguments to one, and the same name and access mask reach the imported function, so the same kind of handle comes back. With "NoSuchService", the imported function gives IntPtr.Zero; today the final check turns that into IntPtr.Zero again, and afterwards it is simply returned. In both versions the caller throws InvalidOperationException with "Unable to open service 'NoSuchService'."

The helper is private, and the alarm service goes through UpdateServiceDisplayName, so nothing changes for it. A test worth having would pin that exception for a name that cannot be opened, and a successful rename of a throwaway service; both probably need an elevated Windows session.

@@ -92,7 +92,7 @@
         {
             // create system pointer             
             // call the OpenService using the system pointer             
-            System.IntPtr service = OpenService("", "", name);
+            System.IntPtr service = OpenService(name);
             if (service == System.IntPtr.Zero)
                 throw new System.InvalidOperationException($"Unable to open service '{name}'.");
             // SERVICE_NO_CHANGE for the type, start type and error control, and null for the other
@@ -107,28 +107,22 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero when either the manager or the service cannot be opened. A non-zero
-        /// handle belongs to the caller.
+        /// Opens the named service with the rights of the calling account. Returns IntPtr.Zero
+        /// when either the manager or the service cannot be opened. A non-zero handle belongs to
+        /// the caller.
         /// </summary>
-        private static System.IntPtr OpenService(string userName, string password, string serviceName)
+        private static System.IntPtr OpenService(string serviceName)
         {
-            System.IntPtr service_manager = System.IntPtr.Zero;
-            System.IntPtr service = System.IntPtr.Zero;
-
-
             // An empty machine name targets the local computer, and a null database name selects
             // the active service database.
-            service_manager = OpenSCManager("", null, SC_MANAGER_ALL_ACCESS);
+            System.IntPtr service_manager = OpenSCManager("", null, SC_MANAGER_ALL_ACCESS);
             if (service_manager == System.IntPtr.Zero)
                 return System.IntPtr.Zero;
 
-            service = OpenService(service_manager, serviceName, SERVICE_ALL_ACCESS);
+            System.IntPtr service = OpenService(service_manager, serviceName, SERVICE_ALL_ACCESS);
             // The manager handle can be closed here because the service handle stays valid on its
             // own.
             CloseServiceHandle(service_manager);
-
-            if (service == System.IntPtr.Zero)
-                return System.IntPtr.Zero;
             
             return service;
         }
